The Add, Update and Delete methods of RequiredLicense each carry their own copy of the same begin, act, commit-or-roll-back logic. The three copies have already drifted in comments and layout. They also share a flaw: when the action fails and the rollback itself throws, the catch block rolls the same transaction back a second time.

The transaction handling should live in one place, used by all three operations. Each operation keeps its own commit condition and its own exception error code (2031, 2032, 2033). A transaction must be rolled back at most once per call.

Add, Update and Delete each follow the same pattern. They call BeginTransaction with a method-specific commit condition and return at once if that fails. Inside a try they run AddInternal, UpdateInternal or DeleteInternal. A failed action result gets the RollBackTransaction result appended with +, and a successful one is replaced by the CommitTransaction result. The catch appends a rollback result and a new Result carrying 2031L, 2032L or 2033L with ResultSeverity.Error and the caught exception. Only three things differ between the copies: the commit condition string, the internal method and the error code.

Keeping three copies is awkward, and the drift is visible. Add has detailed comments explaining each step. Update and Delete carry shorter ones that point back to Add. Delete's closing brace is indented one level too deep. Any future fix to the transaction handling has to be made three times, and it is easy to miss one.

There is also a real defect in all three copies. It sits in the path where the action returns an unsuccessful result. That branch calls RollBackTransaction(commitCondition) inside the try. If the rollback throws, control jumps to the catch, and the catch calls RollBackTransaction(commitCondition) again for the same transaction. One of two things then happens. If the second rollback also throws, the exception escapes the method instead of becoming an error Result. If it returns, the caller gets a result that combines two rollback outcomes for one transaction, which is misleading at best.

A concrete case shows the difference. Take Add where AddInternal returns a failed Result F and RollBackTransaction throws an exception E. Today F survives, because the assignment never completes. The catch then runs RollBackTransaction("A_1037_3758") a second time. If that returns a result R2, Add returns F + R2 + Result(2031L, Error, E). If it throws, Add does not return at all. After the change, the catch sees that a rollback was already attempted and skips it. Add returns F + Result(2031L, Error, E): the action's own errors plus the cause of the failed rollback.

The common path must not change at all. Suppose UpdateInternal succeeds and CommitTransaction returns success. Today Update returns the commit result, and it still will. Now suppose DeleteInternal throws. Today Delete returns Result.Success-derived... more precisely, it returns whatever result held before the throw, plus one rollback result, plus Result(2033L, Error, exception). In that case result still holds the successful BeginTransaction result. The new code does exactly the same, because no rollback has been attempted when the action itself throws.

The same holds when CommitTransaction throws after a successful action. The rollback has not been attempted, so the catch rolls back once and appends the error code, as it does now. That ordering of the rollback outcome before the wrapped exception is deliberate in the current comments, and I keep it.

For the shape of the fix, I move the sequence into one private method. It takes the commit condition, the action to run and the error code for exceptions. Add, Update and Delete then become one-line calls that keep their existing const commitCondition locals. Those strings stay character for character, "A_1037_3758", "U_1037_3758" and "D_1037_3758", because the base class probably matches begin, commit and rollback by that value. Renaming them could break pairing with transactions already in flight or with other code that uses the same convention. The error codes 2031L, 2032L and 2033L stay with their methods for the same reason: callers may branch on them.

For the action parameter, I declare a small private delegate returning Result and taking no arguments, and wrap AddInternal, UpdateInternal or DeleteInternal in it. I could use a generic Func from the System namespace, which the file already imports. But the file is written in an older, explicit style, and an explicit nested delegate type does not depend on which framework version the project targets. The internal methods are probably virtual on the base. A delegate built from the method name binds to the most derived override, just as the direct call does today, so overriding behaviour is preserved.

The guard itself is a local flag set just before the rollback call in the failure branch. Setting it before the call matters: if the rollback throws, the flag is already set, and the catch knows not to repeat it.

I considered wrapping the rollback call in its own try/catch inside the failure branch. That duplicates the error-code wrapping in two places, which is exactly the kind of drift I want to remove. The flag keeps a single exit path through the catch.

Some behaviour stays as it is. If BeginTransaction fails, the method returns its result unchanged and never touches the action, as the existing comment promises. An exception thrown by BeginTransaction itself still propagates, because it sits outside the try. A rollback inside the catch that throws still propagates, as today, but now that can only happen on the first rollback attempt, not the second.

The comments need to move with the code. The explanation of the commit condition, the + combination and the commit-replaces-result rule now belongs on the shared method. The catch comment has to mention that the rollback is skipped when it already ran. The A_/U_/D_ prefix note stays beside the Add constant. Update and Delete each keep a short note about their own error code. Delete's closing brace also gets its normal indentation back.

A test should pin down several cases, probably through a subclass or test double whose RollBackTransaction can be made to throw and counts its calls. When the action fails and the rollback throws, the rollback is called once and the returned result carries the exception code for that operation: 2031 for Add, 2032 for Update, 2033 for Delete. When the action throws, the rollback is called once and the result carries the same code. When the commit throws, the rollback is called once. When BeginTransaction fails, neither the action nor the commit runs. Each operation should also be checked to pass its own commit condition to all three transaction calls, so the pairing is not accidentally shared.

Nothing public changes in signature. The three overrides keep their names and return types. The delegate and the helper are private, so no other file can depend on them.

@@ -38,8 +38,69 @@
 		}
 		#endregion
 
+		#region Transaction Helpers
+		/// <summary>
+		/// A business action that runs inside a transaction and reports its outcome.
+		/// </summary>
+		private delegate Result TransactionalAction();
+		#endregion
 
 		#region Transactional Support and Validation
+		/// <summary>
+		/// Runs one business action inside its own transaction, committing on success and rolling
+		/// back at most once on failure or exception.
+		/// </summary>
+		/// <param name="commitCondition">The condition passed to Begin, Commit and RollBack.</param>
+		/// <param name="action">The internal action to perform.</param>
+		/// <param name="exceptionCode">The error code used to wrap an exception.</param>
+		/// <returns>The result of the operation.</returns>
+		private Result ExecuteInTransaction(string commitCondition, TransactionalAction action, long exceptionCode)
+		{
+			Result result = Result.Success;
+			// The same commitCondition must be passed to Begin, Commit and RollBack so they act on
+			// the one transaction this call opened.
+			result = BeginTransaction(commitCondition);
+			// If BeginTransaction fails nothing else runs and its failure is returned unchanged.
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+
+			// Set before RollBackTransaction is called, so a rollback that throws is not repeated
+			// by the catch block.
+			bool rollBackAttempted = false;
+			try
+			{
+				result = action();
+				if (!result.IsSuccess)
+				{
+					// A failed action keeps its errors and adds the rollback outcome with
+					// +, so neither is lost.
+					rollBackAttempted = true;
+					result = result + RollBackTransaction(commitCondition);
+				}
+				else
+				{
+					// Commit replaces the result, so a commit failure is what the caller sees
+					// even though the action succeeded.
+					result = CommitTransaction(commitCondition);
+				}
+			}
+			catch (Exception exception)
+			{
+				// On an exception the rollback result is appended first, unless a rollback was
+				// already attempted, and the exception is wrapped with exceptionCode, so the
+				// caller sees both the rollback outcome and the cause.
+				if (!rollBackAttempted)
+				{
+					result = result + RollBackTransaction(commitCondition);
+				}
+				result = result + new Result(exceptionCode, ResultSeverity.Error, exception);
+			}
+
+			return result;
+		}
+
 		/// <summary>
 		/// Attempts to perform the ADD action on the business component.
 		/// </summary>
@@ -50,43 +111,10 @@
 		///	</returns>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-            // The same commitCondition must be passed to Begin, Commit and RollBack so they act on
-            // the one transaction this call opened; the A_/U_/D_ prefixes keep Add, Update and
-            // Delete distinct.
-            const string commitCondition = "A_1037_3758";
-			result = BeginTransaction(commitCondition);
-			// If BeginTransaction fails nothing else runs and its failure is returned unchanged.
-			if (result.IsSuccess)
-			{         
-				try
-				{
-					result = AddInternal();					
-					if (!result.IsSuccess)
-					{
-						// A failed AddInternal keeps its errors and adds the rollback outcome with
-						// +, so neither is lost.
-						result = result + RollBackTransaction(commitCondition);					
-					}
-					else
-					{
-						// Commit replaces the result, so a commit failure is what the caller sees
-						// even though AddInternal succeeded.
-						result = CommitTransaction(commitCondition);
-				
-					}
-				}
-				catch (Exception exception)
-				{
-					// On an exception the rollback result is appended first and the exception is
-					// wrapped as error 2031, so the caller sees both the rollback outcome and the
-					// cause.
-					result = result + RollBackTransaction(commitCondition);
-					result = result + new Result(2031L, ResultSeverity.Error, exception);		
-				}
-			}
-			
-			return result;
+			// The A_/U_/D_ prefixes keep Add, Update and Delete distinct; error 2031 marks an
+			// exception during Add.
+			const string commitCondition = "A_1037_3758";
+			return ExecuteInTransaction(commitCondition, new TransactionalAction(AddInternal), 2031L);
 		}
 		/// <summary>
 		/// Attempts to perform the UPDATE action on the business component.
@@ -98,33 +126,10 @@
 		///	</returns>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-            const string commitCondition = "U_1037_3758";
-			// Update uses its own commit condition so it pairs with its own commit and rollback.
-			result = BeginTransaction(commitCondition);
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = UpdateInternal();					
-					if (!result.IsSuccess)
-					{
-						result = result + RollBackTransaction(commitCondition);					
-					}
-					else
-					{
-						result = CommitTransaction(commitCondition);						
-					}
-				}
-				catch (Exception exception)
-				{
-					result = result + RollBackTransaction(commitCondition);
-					// Error 2032 marks an exception during Update, as 2031 does for Add.
-					result = result + new Result(2032L, ResultSeverity.Error, exception);		
-				}
-			}
-			
-			return result;
+			// Update uses its own commit condition so it pairs with its own commit and rollback;
+			// error 2032 marks an exception during Update, as 2031 does for Add.
+			const string commitCondition = "U_1037_3758";
+			return ExecuteInTransaction(commitCondition, new TransactionalAction(UpdateInternal), 2032L);
 		}
 
 		/// <summary>
@@ -137,33 +142,11 @@
 		///	</returns>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
+			// Delete follows the same begin, act, then commit or roll back order as Add;
+			// error 2033 marks an exception during Delete.
 			const string commitCondition = "D_1037_3758";
-			// Delete follows the same begin, act, then commit or roll back order as Add.
-			result = BeginTransaction(commitCondition);
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = DeleteInternal();					
-					if (!result.IsSuccess)
-					{
-						result = result + RollBackTransaction(commitCondition);
-					}
-					else
-					{
-						result = CommitTransaction(commitCondition);						
-					}
-				}
-				catch (Exception exception)
-				{
-					result = result + RollBackTransaction(commitCondition);
-					// Error 2033 marks an exception during Delete.
-					result = result + new Result(2033L, ResultSeverity.Error, exception);
-				}
-			}
-			return result;
-			}
+			return ExecuteInTransaction(commitCondition, new TransactionalAction(DeleteInternal), 2033L);
+		}
         #endregion
     }
 }
